The per-length results of a segment calculation (HeatLoss, ActualHeatLoss, PowerOutput, CableOutputBottomOfWindow and CableOutputTopOfWindow) each spell out the same imperial-to-display division, and the two insulation k-value getters each repeat the same GeneralMetric choice. The explanation of the division sits on HeatLoss only. A correction to either rule has to be made in several places, and a missed one would show figures in mismatched units. Each rule should be stated and explained once, with every affected property following it. This is a pure cleanup: property names, returned values and null handling must stay exactly as they are.

Five getters carry the same expression. HeatLoss, ActualHeatLoss, PowerOutput, CableOutputBottomOfWindow and CableOutputTopOfWindow each take their own Imperial value and divide it by SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit). Only the numerator differs. The two insulation k-value getters have a similar problem: both test Segment.Circuit.Project.Unit.GeneralMetric and either hand back the stored number or call ConvertImperialInsulationKValueToWattsPerMeterCelcius on it.

The division is the part that worries me most, because it is easy to get backwards. A length is converted by multiplying, but a rate per length has to be divided by the size of one length unit. A maintainer who meets the expression at CableOutputTopOfWindow finds no explanation there; the comment that gives the reason sits above HeatLoss. With five copies, someone could "correct" one of them, or change four and miss the fifth, and the heat loss and cable output would then disagree in the same design.

So I want one private method for each rule, placed next to the protected unit getters they depend on. ConvertPerLengthRateToDisplayUnits takes an imperial rate and performs the division. ConvertInsulationKValueToDisplayUnits takes an imperial k-value and applies the GeneralMetric choice. Each property then names its stored value and the conversion it needs, and nothing else.

A different shape would be one general conversion method with a flag or a delegate to select the kind of quantity. I decide against it: the two rules read different settings, MetersOrFeetUnit for rates and GeneralMetric for k-values, and folding them together would hide a distinction that matters. Moving the division into an extension method beside the other conversions is also conceivable, but that widens the work to shared code for a need that lives entirely in these getters.

I also avoid storing the divisor in a field. The present getters fetch MetersOrFeetUnit on every read, and that getter goes through Segment.Circuit.Project.Unit each time, so a change of project units shows up at the next read. A remembered factor could go stale. Calling the method from each getter keeps the lookup at the moment of reading, just as it is now.

Taking numbers, suppose HeatLossImperial is 10 and the project displays meters, with one foot converting to 0.3048. Today HeatLoss computes 10 / 0.3048, about 32.8. Under the new lines the getter passes 10 to the method, which computes the same 10 / 0.3048 and returns about 32.8. If the project displays feet and the conversion of 1 gives 1, both forms return 10. I keep the literal 1 and the static call form as they stand, so the same overload should be chosen and the floating-point operation is identical, with no reordering that could shift a last digit.

The optional k-value needs a little care. NonPipeTouchingInsulationKValue returns null before it looks at the project at all when NonPipeTouchingInsulationKValueImperial has no value. I leave that check in the getter and pass only the unwrapped Value onward. With a null input the result is null both before and after, and the unit settings are still not touched. With 0.25 stored and GeneralMetric false, the present code returns the stored nullable and the new code returns 0.25 wrapped back into Double?, which a caller cannot tell apart. With GeneralMetric true, both call the same conversion on 0.25.

Making the k-value method accept a Double? would let the null check go as well, but then PipeTouchingInsulationKValue, which is a plain Double, would have to unwrap a result that can never be null. A non-nullable parameter fits both callers better, and the one line that passes null through stays where the optional property is defined.

PowerOutput is virtual, so I keep its signature and only change the body of the base version. LegacyCalculations derives from this class, and whether it overrides PowerOutput still has to be checked, but nothing here depends on the answer: an override keeps replacing the whole getter, and a subclass that supplies its own PowerOutputImperial still has that value read through the property. The new methods are private, so they add nothing to what subclasses inherit and cannot collide with a method of the same name further down.

The comments have to move with the logic. The explanation of the division, including the 0.3048 example, belongs on the method that now does the dividing, where it covers all five rates and not just HeatLoss. The sentence about GeneralMetric and watts per meter per degree Celsius likewise goes to the k-value method. The remark on NonPipeTouchingInsulationKValue that it follows the same rule as its pipe-touching counterpart remains true, and is now true by construction.

For other code there should be nothing to notice. The physics code assigns and reads the Imperial properties directly, for instance when the heat-up calculation sets CableOutputBottomOfWindowImperial or the series heat-sink calculation divides by HeatLossImperial, and I do not touch any of those. The display properties keep their names, types and read-only nature. A missing Segment still fails with the same null reference when a rate is read; the only difference is one more frame in the stack trace.

A test worth having sets distinct values on the five imperial rates, reads them in a project using meters and again in one using feet, and checks that each display value equals its own imperial value divided by the converted unit length. Distinct values matter, because the likeliest slip in this kind of cleanup is passing the wrong stored property to the shared method. For the k-values it should cover GeneralMetric on and off, plus the null case for the non-pipe-touching layer. Changing the project's unit between two reads of the same object would pin down that the setting is still consulted each time.

@@ -48,6 +48,31 @@
 
         #endregion
 
+        #region Display Unit Conversion
+
+        /// <summary>
+        /// Converts a rate stored per imperial length unit into the same rate per display length.
+        /// This divides by the size of one imperial length unit in the display unit; if one foot
+        /// converts to 0.3048, 10 becomes about 32.8.
+        /// </summary>
+        private Double ConvertPerLengthRateToDisplayUnits(Double dRateImperial)
+        {
+            return dRateImperial /
+                   SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit);
+        }
+
+        /// <summary>
+        /// Returns an insulation k-value as stored when the project is not GeneralMetric; otherwise
+        /// converts it to watts per meter per degree Celsius.
+        /// </summary>
+        private Double ConvertInsulationKValueToDisplayUnits(Double dKValueImperial)
+        {
+            if (!Segment.Circuit.Project.Unit.GeneralMetric) { return dKValueImperial; }
+            return dKValueImperial.ConvertImperialInsulationKValueToWattsPerMeterCelcius();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Boolean HasTemperatureValues { get; set; }
@@ -247,17 +272,11 @@
 
         public Double ActualHeatLossImperial { get; set; }
 
-        /// <summary>
-        /// Dividing by the size of one imperial length unit in the display unit turns a per-length
-        /// rate into per display length; if one foot converts to 0.3048, 10 becomes about 32.8.
-        /// </summary>
         public Double HeatLoss
-        { get { return HeatLossImperial /
-                        SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit); } }
+        { get { return ConvertPerLengthRateToDisplayUnits(HeatLossImperial); } }
 
         public Double ActualHeatLoss
-        { get { return ActualHeatLossImperial /
-                        SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit); } }
+        { get { return ConvertPerLengthRateToDisplayUnits(ActualHeatLossImperial); } }
 
         public virtual Double PowerOutputImperial
         { get; set; }
@@ -268,11 +287,7 @@
         /// </summary>
         public virtual Double PowerOutput
         {
-            get
-            {
-                return PowerOutputImperial /
-                       SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit);
-            }
+            get { return ConvertPerLengthRateToDisplayUnits(PowerOutputImperial); }
         }
 
         public Double TotalHeatLoss { get; set; }
@@ -281,22 +296,14 @@
 
         public double CableOutputBottomOfWindow
         {
-            get
-            {
-                return CableOutputBottomOfWindowImperial /
-                       SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit);
-            }
+            get { return ConvertPerLengthRateToDisplayUnits(CableOutputBottomOfWindowImperial); }
         }
 
         public double CableOutputTopOfWindowImperial { get; set; }
 
         public double CableOutputTopOfWindow
         {
-            get
-            {
-                return CableOutputTopOfWindowImperial /
-                       SystemExtensions.ConvertImperialToProperUnitOfMeasure(1, MetersOrFeetUnit);
-            }
+            get { return ConvertPerLengthRateToDisplayUnits(CableOutputTopOfWindowImperial); }
         }
 
         /// <summary>
@@ -340,17 +347,9 @@
 
         public Double PipeTouchingInsulationKValueImperial { get; set; }
 
-        /// <summary>
-        /// Kept as stored when the project is not GeneralMetric; otherwise converted to watts per
-        /// meter per degree Celsius.
-        /// </summary>
         public Double PipeTouchingInsulationKValue
         {
-            get
-            {
-                return !Segment.Circuit.Project.Unit.GeneralMetric ? PipeTouchingInsulationKValueImperial : 
-                       PipeTouchingInsulationKValueImperial.ConvertImperialInsulationKValueToWattsPerMeterCelcius();
-            }
+            get { return ConvertInsulationKValueToDisplayUnits(PipeTouchingInsulationKValueImperial); }
         }
 
         public Double? NonPipeTouchingInsulationMeanTempImperial { get; set; }
@@ -380,8 +379,7 @@
             get
             {
                 if (!NonPipeTouchingInsulationKValueImperial.HasValue) return null;
-                return !Segment.Circuit.Project.Unit.GeneralMetric ? NonPipeTouchingInsulationKValueImperial :
-                       NonPipeTouchingInsulationKValueImperial.Value.ConvertImperialInsulationKValueToWattsPerMeterCelcius();
+                return ConvertInsulationKValueToDisplayUnits(NonPipeTouchingInsulationKValueImperial.Value);
             }
         }
 
